The exchange pop-up rebuilds its filtered product and condition lists in two places: when the server list arrives, and when the type filter changes. Each place carries its own copy of the clear, copy or filter, and cell-refresh steps, and the type filter even repeats the refresh inside an early-return branch. Because the two filtered lists must stay index-aligned with each other, this duplication is fragile: a fix to one copy can miss the other. Please consolidate this so there is a single way the filtered view is rebuilt and shown, with no change in what the player sees.

The class keeps two master lists from the server, swopProduct and swopConditionList, and two filtered views, swopFilterProduct and swopFilterCondition. The views feed setSwopListInfo by index, so entry i of one has to belong with entry i of the other. Today the views are built in two separate places, and each builds them its own way.

In requestSwopList, when the tuple is not null, each of the four lists is assigned a fresh instance and then cleared straight away, which does nothing. Two loops then push every element of Item1 into both product lists and every element of Item2 into both condition lists. After the if block, totalCount is set from swopFilterProduct.Count and RefillCells is called. In sortFilter's type branch, both views are cleared. Option 0 then copies both masters with AddRange, sets lastTypeSort, sets totalCount, refills and returns. Any other option walks the masters by index and keeps the pairs whose changeType matches. That loop still tests typeSort == 0, which can never be true there. After the loop, the branch repeats the same lastTypeSort, totalCount and RefillCells lines. So one branch holds two copies of the refresh tail and an unreachable test, and requestSwopList has a third way of producing the "all" view.

I plan to add two small private helpers. The first rebuilds the two filtered views from the masters for a given type option. For 0 it clears both views and AddRanges both masters. Otherwise it keeps the products whose changeType equals the option, walking both masters by the same index. The second sets swopProductList.totalCount from swopFilterProduct.Count and calls RefillCells. With these, requestSwopList replaces its masters with new lists built from Item1 and Item2, rebuilds the views with option 0, and refreshes. The type branch of sortFilter becomes three steps: rebuild with the incoming typeSort, store lastTypeSort, refresh.

I keep the option-0 path as two AddRange calls rather than letting the index loop handle it. That is exactly what both current "all" paths do: they copy each master as a whole instead of pairing by index. If the masters ever differed in length, the behaviour for option 0 stays the same as today. Only non-zero options pair by index, as they already do. Dropping the dead typeSort == 0 test from the loop has no effect, because the loop only runs for non-zero options.

The refresh helper copies the current lines exactly. The refill of the scroll list in requestSwopList still runs whether or not the tuple is null. So a failed request still redraws from whatever swopFilterProduct held, as the method's summary describes. The summary also stays accurate as written: Item1 still ends up in both product lists and Item2 in both condition lists, in the same order. The two filtered lists are now cleared and refilled in place instead of being swapped for new objects. Nothing keeps a reference to the old instances, since setSwopListInfo reads the fields every time. The masters are still replaced with new lists. tuple.Item2 already has Count and an indexer, and its elements go into a List of SwopConditionInfo arrays, so building the new master directly from it should be fine. I still want to confirm that it is an ordinary list type.

sortFilter keeps its branch conditions and its order. lastTypeSort is set after the rebuild and before the refresh, just as both old paths did. requestSwopList still does not touch lastTypeSort. That matches today, where a reload shows every product even though lastTypeSort may still be, say, 2. I am not changing that here, because it is a behaviour question rather than duplication. The value branch works on a different list and a different scroll view, so I leave it alone. Merging it in would make the helpers take the list and scroll view as parameters, which would hide more than it saves.

Take an example where the masters hold three products with changeType 1, 2 and 2, and last is (0,0). For an incoming (2,0), the current code clears the views, skips the option-0 block, and keeps products 2 and 3 with their condition arrays at indices 1 and 2. It then sets lastTypeSort to 2 and totalCount to 2. With the helpers, the rebuild keeps the same two pairs in the same order, lastTypeSort becomes 2, and totalCount becomes 2. A following (0,0) currently AddRanges all three of each and sets totalCount to 3. The new path does the same through the helper's option-0 branch.

For a reload after a successful exchange, swopSuccessAsncInfo clears swopProduct and swopFilterProduct and then awaits requestSwopList. If the server returns two products and two condition arrays, the old code leaves two entries in each filtered list, and so does the new code. If the server returns null, both versions leave the cleared lists empty and set totalCount to 0.

A test should pin down three things. Index alignment after a non-zero type filter, so that swopFilterCondition[i] is the master condition of swopFilterProduct[i]. Full restoration after switching back to option 0. And the cell count after requestSwopList for both a returned tuple and a null one.

Callers elsewhere, such as SwopProduct assigning nowProduct and reading cartProductList, use none of the lines I am touching. The public fields and methods stay as they are.

@@ -188,28 +188,11 @@
         var tuple = await ServerProxy.getSwopList();
 
         if (tuple != null) {
-            swopProduct = new List<SwopProductInfo>();
-            swopProduct.Clear();
-            swopFilterProduct = new List<SwopProductInfo>();
-            swopFilterProduct.Clear();
-            swopConditionList = new List<SwopConditionInfo[]>();
-            swopConditionList.Clear();
-            swopFilterCondition = new List<SwopConditionInfo[]>();
-            swopFilterCondition.Clear();
-
-            for (int i = 0;i < tuple.Item1.Length;i++) {
-                swopProduct.Add(tuple.Item1[i]);
-                swopFilterProduct.Add(tuple.Item1[i]);
-            }
-            for (int i = 0;i < tuple.Item2.Count;i++) {
-                swopConditionList.Add(tuple.Item2[i]);
-                swopFilterCondition.Add(tuple.Item2[i]);
-            }
-        }
-        swopProductList.totalCount = swopFilterProduct.Count;
-        swopProductList.RefillCells();
-
-
+            swopProduct = new List<SwopProductInfo>(tuple.Item1);
+            swopConditionList = new List<SwopConditionInfo[]>(tuple.Item2);
+            rebuildSwopFilter(0);
+        }
+        refreshSwopList();
     }
     /// <summary>
     /// Scroll-list callback for cell idx; it gives the SwopProduct a back reference to this UI and
@@ -219,6 +202,35 @@
         var prod = obj.GetComponent<SwopProduct>();
         prod.swopUI = this;
         prod.setSwopInfo(swopFilterCondition[idx],swopFilterProduct[idx]);
+    }
+
+    /// <summary>
+    /// Rebuilds swopFilterProduct and swopFilterCondition from the master lists. Option 0 copies
+    /// both masters whole; any other option keeps the products whose changeType equals it, walking
+    /// both masters by the same index so each kept product keeps its own condition array.
+    /// </summary>
+    void rebuildSwopFilter(int typeSort) {
+        swopFilterProduct.Clear();
+        swopFilterCondition.Clear();
+        if(typeSort == 0) {
+            swopFilterProduct.AddRange(swopProduct);
+            swopFilterCondition.AddRange(swopConditionList);
+            return;
+        }
+        for(int i = 0; i < swopProduct.Count; i++) {
+            if(typeSort == swopProduct[i].changeType) {
+                swopFilterProduct.Add(swopProduct[i]);
+                swopFilterCondition.Add(swopConditionList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points swopProductList at the current filtered product count and redraws its cells.
+    /// </summary>
+    void refreshSwopList() {
+        swopProductList.totalCount = swopFilterProduct.Count;
+        swopProductList.RefillCells();
     }
 
 
@@ -282,33 +294,10 @@
     /// </summary>
     void sortFilter(int typeSort, int valueSort) {
         if(lastTypeSort != typeSort && lastValueSort == valueSort) {
-            swopFilterProduct.Clear();
-            swopFilterCondition.Clear();
-            // Option 0 restores the full master lists and returns early.
-            if(typeSort == 0) {
-                swopFilterProduct.AddRange(swopProduct);
-                swopFilterCondition.AddRange(swopConditionList);
-                
-                lastTypeSort = typeSort;
-                swopProductList.totalCount = swopFilterProduct.Count;
-                swopProductList.RefillCells();
-                return;
-            } else {
-                // Walks both master lists by the same index so each kept product keeps its own
-                // condition array.
-                for(int i=0; i< swopProduct.Count; i++) {
-                    var product = swopProduct[i];
-                    var condition = swopConditionList[i];
-                    if(typeSort == 0 || typeSort == product.changeType) {
-                        swopFilterProduct.Add(product);
-                        swopFilterCondition.Add(condition);
-                    }
-                }
-            }
+            // Option 0 restores the full master lists; other options keep matching changeType.
+            rebuildSwopFilter(typeSort);
             lastTypeSort = typeSort;
-            swopProductList.totalCount = swopFilterProduct.Count;
-            swopProductList.RefillCells();
-            
+            refreshSwopList();
         } else if(lastTypeSort == typeSort && lastValueSort != valueSort) {
             // The value branch works on nowProduct's cart list, so nowProduct must already be
             // assigned when this branch runs.
